In the file editor, whether a save worked is worked out afterwards from the dirty flag, in two separate branches, rather than taken from the write itself. That is indirect and goes wrong if anything touches the flag in between. A save should report the outcome of its own write, even if the editor becomes dirty again straight afterwards. Messages, dialogs and dirty tracking should stay as they are.

SaveFile knows exactly whether File.WriteAllText went through, yet it returns nothing. It clears IsDirty on success, shows a warning on failure, and leaves the caller to infer the rest. Both branches that call it therefore end in the same return !this.IsDirty, and one of them needs a comment to explain why the negated flag means success. The flag answers a different question, namely whether there are unsaved edits, and the two answers agree only as long as nothing else touches it between the write and the return.

In the save-as branch there is room for that. After the write, FilePath is assigned and _saveDefaultCallback is invoked, and only then is IsDirty read. I want SaveFile to return a bool: true right after it clears IsDirty, false after it has shown the warning. The save-as branch keeps that value in a local while it updates the path and runs the callback, and the plain branch returns the call directly. Since the save-as block returns on every route, the else around the plain write has no purpose and can go.

Another way would be to leave SaveFile void and merge the two branches so that IsDirty is checked in one place. That removes the repeated return but keeps the hidden convention, which is the part that is hard to follow. Letting the exception escape SaveFile would push the message box handling into both branches, so the catch stays where it is. Updating FilePath and calling the callback even after a failed write looks odd, but the existing comment states it as intended, so I keep that order and that comment.

Take a dirty editor whose FilePath is data.txt. If the write succeeds, today IsDirty becomes false and the negation gives true; with the new lines SaveFile returns true itself. If access is denied, today the warning appears, IsDirty stays true and the result is false; afterwards the warning is the same and the result is false again. The answers part only when the flag moves independently of the write, or was already clear before a write that fails. If the save-as callback changed the text after a good write, today's result would be false, and it becomes true while IsDirty still shows the new edit. A failed write on an editor that was already clean reports true today and would report false.

SaveFile is private, so its new return type reaches no outside code. The view cancels closing when CanClose returns false, and CanClose probably passes this result on, so I should check that a callback which edits the text is not a real case; its job seems to be only to receive the chosen path. Tests should pin a successful write, a failed write that keeps IsDirty set and still invokes the callback in save-as, and a dismissed dialog that returns false without writing.

@@ -288,23 +288,18 @@
                 this._saveFileDialogService.Filter = this._filter;
                 if (this._saveFileDialogService.ShowDialog() == true)
                 {
-                    this.SaveFile(this._saveFileDialogService.FileName, this.Content);
+                    bool isSaved = this.SaveFile(this._saveFileDialogService.FileName, this.Content);
                     // FilePath and the callback are updated after the dialog even if the write
                     // failed; the return value still reports the write's outcome.
                     this.FilePath = this._saveFileDialogService.FileName;
                     this._saveDefaultCallback.Invoke(this.FilePath);
-                    // SaveFile signals failure only by leaving IsDirty set, so its negation is the
-                    // success flag.
-                    return !this.IsDirty;
+                    return isSaved;
                 }
 
                 return false;
             }
-            else
-            {
-                this.SaveFile(this.FilePath, this.Content);
-                return !this.IsDirty;
-            }
+
+            return this.SaveFile(this.FilePath, this.Content);
         }
 
         private bool CanSave()
@@ -313,7 +308,11 @@
             return this.IsDirty;
         }
 
-        private void SaveFile(string fileName, string content)
+        /// <summary>
+        /// Returns true when the content was written. A failure is shown to the user and
+        /// reported as false.
+        /// </summary>
+        private bool SaveFile(string fileName, string content)
         {
             try
             {
@@ -326,8 +325,10 @@
                 }
 
                 File.WriteAllText(fileName, content);
-                // Cleared only after the write succeeds, which is how callers detect success.
+                // Cleared only after the write succeeds, so a failed save keeps its pending edits
+                // marked.
                 this.IsDirty = false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -335,6 +336,7 @@
                 // swallowed, leaving IsDirty as it was.
                 string message = string.Format("Error occurs when saving the changes to '{0}'. \r\n\r\nDetails:\r\n{1}", fileName, ex.Message);
                 this._messageBoxService.Show(message, "Save changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
